The PDF summary table always carries an Acceptance column. When none of the exported tests has an interpretation, every row shows only a "-" there, while the commodity column stays narrow. It should be possible to produce the summary table without Acceptance: no column, no header text and no cell in the rows. The table must still fill its full width, with the freed space going to the commodity column. The result cell keeps its interpretation shading. Exports that don't ask for this must come out exactly as they do today.

The summary table is built by three cooperating helpers, and all of them take six columns for granted. AddSummaryColumns lays out fixed shares of the table width, AddSummaryHeader writes a text into cells 0 to 5, and AddSummaryRow ends by filling cell 5 with either a chip or a plain "-". None of them has a way to say that the last column isn't wanted.

That matters because the interpretation is nullable. For a row without one, the code deliberately puts "-" in the acceptance cell. If every row in an export is like that, the column takes 14% of the width to say nothing, and the commodity column two places to its left stays at 22%. On a 500-wide table that is 70 units of dashes while a 110-unit column two places away could use the room.

The choice has to reach all three helpers, because the cell indexes and the column count depend on each other. If only the column helper drops the column, the header and the rows still address cell 5, which the existing comment says is there only when six columns were added. So I give each of the three an optional showAcceptance argument that defaults to true. The file already takes optional booleans for layout variations, such as isBold on AddSummaryColumn, so this fits its style.

I considered letting the header and row helpers work it out from the number of columns in the table. It would save callers two arguments, but it would also turn a genuine setup mistake into a silently missing column. With an explicit flag, a header that expects acceptance on a five-column table still goes for a cell that isn't there, as it would today. The opposite mismatch, six columns with the flag off in the header, just leaves the last header cell blank. The class summary therefore has to say that one table needs the same choice throughout.

Someone has to take over the freed 14%, otherwise the table shrinks and no longer lines up with whatever sits around it at full width. Spreading it over all remaining columns would change the sample and test type columns too, and the row helper probably measures its wrapped text and its test chip against those shares. Giving everything to the commodity column leaves the first three columns and the result column exactly as wide as they are, so only one width moves.

For a width of 500, the present code gives 75, 75, 100, 110, 70 and 70. With the default argument the new code gives the same six widths. With showAcceptance set to false it gives 75, 75, 100, 180 and 70, which again adds up to 500. The result column stays fifth and stays the bold one in both layouts, so the indexes 0 to 4 keep their meaning.

The acceptance share is now needed in three spots: when the column is added, when its width is handed to the commodity column, and when the row helper sizes the acceptance chip. Repeating 0.14 in each would invite them to drift apart, so I name it as a private constant, with a matching one for the commodity share. The result column also happens to use 0.14, but that is a separate decision about a different column, so I leave its literal alone. The chip width on a 500-wide table remains 70 less 10, that is 60.

In the row helper, the acceptance cell is the last thing written, so returning just before that part is the simplest form. Wrapping the remaining branches in another condition would nest an if/else that already distinguishes between a present and a missing interpretation. The return comes after the result cell has been shaded, and that placement is on purpose: the shading is a property of the result, and without the acceptance chip it is the only trace of the interpretation left in the row.

Take a row with a null interpretation. Today cell 5 gets "-", and with the default argument it still does. With the flag off, the helper shades cell 4 and stops, so no dash is written and cell 5 is never touched. A row that does have an interpretation behaves the same way with the flag off: its result stays coloured, but the acceptance text is gone. That is a real loss of information, which is why the decision belongs to the caller and isn't made automatically from the data.

The row helper also can't make that decision well on its own, since it sees a single row while the column belongs to the whole table. A caller probably has the full list of tests at hand and can check whether any of them has an interpretation before it builds the table. Whether the export should do that by itself or offer the user a setting is a question for the calling code, and nothing here forces either answer.

For compatibility, the new argument comes last in each signature and defaults to today's layout, so ordinary calls compile unchanged. The only use that would notice is one that passes one of these methods as a delegate, which is unlikely for helpers like these but still has to be checked. The comments that state six cells as a fact need updating as well: the share comment, the header remarks and the description of the interpretation parameter would otherwise be wrong for the shorter layout.

Tests should pin both layouts. For the default, a 500-wide table has six columns with the widths above, the header fills cell 5, and a null interpretation gives "-". With acceptance left out, there are five columns whose widths sum to 500 within a small tolerance, since these are floating-point products, with 180 for the fourth. Header and row creation then complete on that five-column table, both with and without an interpretation, and the result cell has the same shading as in the six-column case.

@@ -10,11 +10,23 @@
 
 /// <summary>
 /// Row and column helpers for the PDF summary, detail, chart and legend tables. Cell indexes used
-/// by the row helpers assume the columns were added first by the matching column helper.
+/// by the row helpers assume the columns were added first by the matching column helper. All summary
+/// helpers used on one table must be given the same choice about the acceptance column.
 /// </summary>
 public static class TableExtensions
 {
     /// <summary>
+    /// Share of the summary table width used by the commodity column.
+    /// </summary>
+    private const double CommodityColumnShare = 0.22;
+
+    /// <summary>
+    /// Share of the summary table width used by the acceptance column. The commodity column takes it
+    /// over when the acceptance column is left out.
+    /// </summary>
+    private const double AcceptanceColumnShare = 0.14;
+
+    /// <summary>
     /// Adds summary columns to the specified table based on the total table width.
     /// </summary>
     /// <param name="table">
@@ -23,17 +35,29 @@
     /// <param name="tableWidth">
     /// The total width of the table, used to calculate the width of each column.
     /// </param>
-    public static void AddSummaryColumns(this MigraDocCore.DocumentObjectModel.Tables.Table table, float tableWidth)
-    {
-        // The shares sum to 1.00 and their order must match the header and row cells 0 to 5. For
-        // example, a 500-wide table gets 75, 75, 100, 110, 70 and 70. The fifth column (Result) is
-        // the only bold one.
+    /// <param name="showAcceptance">
+    /// Indicates whether the acceptance column is added. When false, its width goes to the commodity
+    /// column, so the table keeps its total width. Defaults to true.
+    /// </param>
+    public static void AddSummaryColumns(this MigraDocCore.DocumentObjectModel.Tables.Table table, float tableWidth,
+        bool showAcceptance = true)
+    {
+        // The shares sum to 1.00 in both layouts and their order must match the header and row
+        // cells 0 to 5, or 0 to 4 without acceptance. For example, a 500-wide table gets 75, 75,
+        // 100, 110, 70 and 70, or 75, 75, 100, 180 and 70 without acceptance. The fifth column
+        // (Result) is the only bold one.
+        var commodityShare = showAcceptance
+            ? CommodityColumnShare
+            : CommodityColumnShare + AcceptanceColumnShare;
+
         AddSummaryColumn(table, tableWidth * 0.15);
         AddSummaryColumn(table, tableWidth * 0.15);
         AddSummaryColumn(table, tableWidth * 0.20);
-        AddSummaryColumn(table, tableWidth * 0.22);
+        AddSummaryColumn(table, tableWidth * commodityShare);
         AddSummaryColumn(table, tableWidth * 0.14, true);
-        AddSummaryColumn(table, tableWidth * 0.14);
+
+        if (showAcceptance)
+            AddSummaryColumn(table, tableWidth * AcceptanceColumnShare);
     }
 
     /// <summary>
@@ -82,12 +106,16 @@
     /// Adds a header row to the specified table with formatted header cells for a summary section.
     /// </summary>
     /// <param name="table">The <see cref="Table"/> object to which the header row will be added.</param>
+    /// <param name="showAcceptance">
+    /// Indicates whether the table has an acceptance column. Must match the value given to
+    /// AddSummaryColumns. Defaults to true.
+    /// </param>
     /// <remarks>
     /// The header row includes the following columns: Sample, Test Type, Date, Commodity ID,
-    /// Result, and Acceptance. Each column header is bold, has a specific background color,
-    /// and is styled with vertical alignment and padding.
+    /// Result, and, unless it is left out, Acceptance. Each column header is bold, has a specific
+    /// background color, and is styled with vertical alignment and padding.
     /// </remarks>
-    public static void AddSummaryHeader(this MigraDocCore.DocumentObjectModel.Tables.Table table)
+    public static void AddSummaryHeader(this MigraDocCore.DocumentObjectModel.Tables.Table table, bool showAcceptance = true)
     {
         // Create a header row.
         var row = table.AddRow();
@@ -101,12 +129,15 @@
 
         // Add header cells.
         row.Cells[0].AddParagraph(Localize.GetValue("HomeViewContainer_SampleColumnName"));
-        // Cells 0 to 5 only exist if six columns were added beforehand, as AddSummaryColumns does.
+        // Each cell only exists if its column was added beforehand, as AddSummaryColumns does. It
+        // adds six columns, or five without acceptance.
         row.Cells[1].AddParagraph(Localize.GetValue("HomeViewContainer_TestTypeColumnName"));
         row.Cells[2].AddParagraph(Localize.GetValue("ExportPdf_MeasurementDate"));
         row.Cells[3].AddParagraph(Localize.GetValue("HomeViewContainer_CommodityMethodColumnName"));
         row.Cells[4].AddParagraph(Localize.GetValue("TestReportDetailsView_ResultRow"));
-        row.Cells[5].AddParagraph(Localize.GetValue("TestReportDetailsView_Acceptance"));
+
+        if (showAcceptance)
+            row.Cells[5].AddParagraph(Localize.GetValue("TestReportDetailsView_Acceptance"));
     }
 
     /// <summary>
@@ -121,9 +152,17 @@
     /// <param name="date">The date to be displayed in the third cell.</param>
     /// <param name="commodity">The commodity to be displayed in the fourth cell.</param>
     /// <param name="result">The result to be displayed in the fifth cell.</param>
-    /// <param name="interpretation">The optional interpretation of the result, displayed in the sixth cell with specific background coloring.</param>
+    /// <param name="interpretation">
+    /// The optional interpretation of the result. It shades the result cell and, if the table has an
+    /// acceptance column, is displayed in the sixth cell with specific background coloring.
+    /// </param>
+    /// <param name="showAcceptance">
+    /// Indicates whether the table has an acceptance column. Must match the value given to
+    /// AddSummaryColumns. Defaults to true.
+    /// </param>
     public static void AddSummaryRow(this MigraDocCore.DocumentObjectModel.Tables.Table table, float tableWidth, string sampleId, bool isArchived,
-        string testName, int testColor, string date, string commodity, string result, TestInterpretation? interpretation)
+        string testName, int testColor, string date, string commodity, string result, TestInterpretation? interpretation,
+        bool showAcceptance = true)
     {
         // Print summary rows.
         var currentRow = table.AddRow();
@@ -161,11 +200,16 @@
         // switches to archived colours.
         currentRow.Cells[4].Shading.Color = colorHex;
         
+        // Without the acceptance column there is no sixth cell to fill. The shading of the result
+        // cell above still reflects the interpretation.
+        if (!showAcceptance)
+            return;
+
         // With no interpretation, the acceptance cell shows a plain "-" instead of a chip.
         var resultInterpretation = interpretation != null ? InterpretationLocalizationHelper.ConvertToString(interpretation, null) : "-";
         
         if(interpretation != null)
-            currentRow.Cells[5].AddChip(resultInterpretation, tableWidth * 0.14 - 10,
+            currentRow.Cells[5].AddChip(resultInterpretation, tableWidth * AcceptanceColumnShare - 10,
                             isArchived ? PdfColors.ArchivedBackgroundColor : colorHex,
                             isArchived ? PdfColors.ArchivedForegroundColor : textHex);
         else
